Most of the services resolved during main startup are resolved only so that they get constructed, and the result is thrown away. These calls look exactly like the ones whose result is used, and only the analytics step has a comment explaining it. Elsewhere a bare resolve reads like a forgotten call that could be deleted. The dispatcher event counters add nested conditions at the end of a step that otherwise handles culture. Make the construct-only intent obvious wherever it applies, explain it once, and flatten the counter logic. Which services start, in what order and under which conditions must not change.

The startup steps use `Resolve<T>()` for two different jobs. Sometimes the caller wants the service and calls something on it, as in `Resolve<IAnalyticService>().Initialize()` or `Resolve<IServerConnectionStateMachine>().Restart()`. Far more often the call stands alone as a statement and its return value is dropped, because the point is that the container builds the object. I count twenty-two of the second sort: eight in the analytics block, the preferred language save service, two dispatcher counters, and eleven in the step that precedes first navigation.

Only the analytics block says what is going on, through a comment stating that the objects are resolved only to construct them and that the instances are discarded. The other fourteen calls have no such remark. `Resolve<IEulaConfirmationService>();` on its own looks like a leftover, and somebody tidying up could delete it without a compile error and quietly lose whatever its construction sets up. The same shape serves two intents, and that is the cause of the awkwardness.

The step before first navigation shows it best, because the two sorts are interleaved there. `ICleanupFileCachesAfterInstallService` is constructed, then the state machine is restarted, then four more services are constructed, then the minimum log level service is initialized, then six more are constructed. To see which lines do something beyond construction, I have to look at the end of each line for a trailing member call.

I want the intent in the call itself, so I add a small private generic method, `EnsureConstructed<T>()`, which forwards to `Resolve<T>()` and returns nothing. Its summary carries the explanation that now sits in the analytics block, so that local comment can go. Because the method is void, nobody can start using the result by accident, and a line that reads `EnsureConstructed<IWhatsNewService>();` no longer looks like an unfinished thought.

The cheaper option is to copy the analytics comment to the other places. That repeats one sentence several times, and in the interleaved step it would be wrong for some of the lines under it unless it were split up again. Assigning to a discard, `_ = Resolve<T>()`, shows that the value is unwanted but not why the call is there, so the comment would still be needed. A named method answers both.

A further option is to hold the types in an array and loop over them. The call to the container here is the generic one, so that would need a lookup by `Type`, and whether this container context offers one still has to be checked. It would also need several arrays in the interleaved step, since `Restart()` and the log level `Initialize()` have to keep their positions between the constructions. Plain generic statements keep the order visible and let the compiler check every type name.

The counter block deserves a little more than a rename. It consists purely of construct-only calls, and it sits straight after the culture calls as an `if` nested in another `if`. I move it to `InitializeDispatcherEventsLogCounters()`, which returns early when `DispatcherPerformanceCountersSettings.IsEnabled` is false. The main thread counter then stands at the method's top level, and only the UI thread counter stays under `DroidMainThreadFeature.IsOn`. The calling step ends with one line that says what happens.

Inverting the outer condition is the one spot where a slip could change behaviour, so I check it with values. With the setting false, the present lines skip the whole block, and the new method returns before resolving anything; in both cases `DroidMainThreadFeature.IsOn` is not even read at that point. With the setting true and the feature off, both forms resolve `MainThreadDispatcherEventsLogCounter` and nothing else. With both true, both forms resolve the main thread counter first and `UIThreadDispatcherEventsLogCounter` second.

The same check on the navigation step is simpler. Today the container is asked for `ICleanupFileCachesAfterInstallService`, then `IServerConnectionStateMachine`, then `IShowBrokerIsSuspendedNotificationMonitor`, and so on down to `IWhatsNewService`, after which the screen analytics setup is measured. With the new calls the requests reach the container in that same sequence with the same type arguments, because `EnsureConstructed<T>()` does nothing except call `Resolve<T>()`. If a constructor throws, the exception travels up through one extra frame and is otherwise untouched.

`Resolve<T>()` stays protected with its present signature. The platform subclass, `DroidMainApplicationInitializer`, overrides the step before first navigation and calls the base version, so that method keeps its name, its visibility and its virtual modifier. I make the new helper private on purpose: nothing outside needs it yet, and a protected member would be a promise to subclasses. If the subclass has construct-only calls of its own, widening it later is a compatible step.

The name deserves some care. The container probably holds most of these services as single instances, in which case a later resolve hands back an object that already exists; "ensure" covers that case, whereas a plain "construct" would suggest a fresh object on every call. The summary therefore says that the service is resolved for the effect of its construction and that the instance is discarded, without claiming anything about lifetimes, which the registrations decide. It also warns that such a call is not redundant, the misreading I most want to prevent.

A test should pin the sequence of requests rather than the helper. A fake component context that records each requested type can assert the full order for the step before first navigation, including the places of the state machine and the log level service among the constructions. For the counters, the cases worth covering are setting off, setting on with the feature off, and both on, expecting none, one and two counter requests. Both flags are read through static members, so whether a test can set them has to be checked first; if it cannot, the recorded order is still the most valuable check.

@@ -111,16 +111,14 @@
 				using (Measure(nameof(InitializeAnalyticsPostponed)))
 				{
 					Resolve<IAnalyticService>().Initialize();
-					// Resolved only to construct these objects; the returned instances are
-					// discarded.
-					Resolve<IUtmParametersAnalyticsSender>();
-					Resolve<IAnalyticIdentificationMonitor>();
-					Resolve<IAnalyticServiceDeviceTokenSender>();
-					Resolve<IFifteenSecondsInAppAnalyticMonitor>();
-					Resolve<IKycProfileSectionsMonitor>();
-					Resolve<ITradingAccountCreatedAnalyticMonitor>();
-					Resolve<Infrastructure.Analytic.Monitors.Trading.ITradingAnalyticMonitor>();
-					Resolve<IAttributionSystemsAnalyticMonitor>();
+					EnsureConstructed<IUtmParametersAnalyticsSender>();
+					EnsureConstructed<IAnalyticIdentificationMonitor>();
+					EnsureConstructed<IAnalyticServiceDeviceTokenSender>();
+					EnsureConstructed<IFifteenSecondsInAppAnalyticMonitor>();
+					EnsureConstructed<IKycProfileSectionsMonitor>();
+					EnsureConstructed<ITradingAccountCreatedAnalyticMonitor>();
+					EnsureConstructed<Infrastructure.Analytic.Monitors.Trading.ITradingAnalyticMonitor>();
+					EnsureConstructed<IAttributionSystemsAnalyticMonitor>();
 				}
 			},
 			DispatcherPriority.BelowNormal, PublicCancellationToken.None);
@@ -144,19 +142,28 @@
 			Resolve<ICurrentCultureServiceInitializer>().Initialize();
 			Resolve<ICurrentCultureService>().ApplyCurrentCulture();
 
-			Resolve<ICidPreferredLanguageSaveService>();
-
-			// Dispatcher event counters are resolved only when performance counters are enabled in
-			// settings.
-			if (DispatcherPerformanceCountersSettings.IsEnabled)
-			{
-				Resolve<MainThreadDispatcherEventsLogCounter>();
-
-				if (DroidMainThreadFeature.IsOn)
-				{
-					Resolve<UIThreadDispatcherEventsLogCounter>();
-				}
+			EnsureConstructed<ICidPreferredLanguageSaveService>();
+
+			InitializeDispatcherEventsLogCounters();
+		}
+
+		/// <summary>
+		/// Does nothing unless performance counters are enabled in settings. The UI thread counter
+		/// additionally requires DroidMainThreadFeature to be on.
+		/// </summary>
+		private void InitializeDispatcherEventsLogCounters()
+		{
+			if (!DispatcherPerformanceCountersSettings.IsEnabled)
+			{
+				return;
 			}
+
+			EnsureConstructed<MainThreadDispatcherEventsLogCounter>();
+
+			if (DroidMainThreadFeature.IsOn)
+			{
+				EnsureConstructed<UIThreadDispatcherEventsLogCounter>();
+			}
 		}
 
 		private void InitializeGoogleAnalyticService()
@@ -166,19 +173,19 @@
 
 		protected virtual void InitializeServicesTheMustBeStartedWithHighPriorityBeforeFirstNavigation()
 		{
-			Resolve<ICleanupFileCachesAfterInstallService>();
+			EnsureConstructed<ICleanupFileCachesAfterInstallService>();
 			Resolve<IServerConnectionStateMachine>().Restart();
-			Resolve<IShowBrokerIsSuspendedNotificationMonitor>();
-			Resolve<IEulaConfirmationService>();
-			Resolve<IKeyboardUIThreadEventsSource>();
-			Resolve<GuiSettingsLoadingFailedNotificator>();
+			EnsureConstructed<IShowBrokerIsSuspendedNotificationMonitor>();
+			EnsureConstructed<IEulaConfirmationService>();
+			EnsureConstructed<IKeyboardUIThreadEventsSource>();
+			EnsureConstructed<GuiSettingsLoadingFailedNotificator>();
 			Resolve<IMinimumLogLevelInitializationService>().Initialize();
-			Resolve<IAuthTokenPersistenceMonitor>();
-			Resolve<ITemporaryUnavailableAccountsMonitor>();
-			Resolve<IFirebaseReferralLinkMonitor>();
-			Resolve<IAutomaticRedirector>();
-			Resolve<IBalanceSyncService>();
-			Resolve<IWhatsNewService>();
+			EnsureConstructed<IAuthTokenPersistenceMonitor>();
+			EnsureConstructed<ITemporaryUnavailableAccountsMonitor>();
+			EnsureConstructed<IFirebaseReferralLinkMonitor>();
+			EnsureConstructed<IAutomaticRedirector>();
+			EnsureConstructed<IBalanceSyncService>();
+			EnsureConstructed<IWhatsNewService>();
 			// Timed separately, so screen analytics setup appears as its own entry within this
 			// step's measurement.
 			MeasuredInvoke(InitializeGoogleAnalyticService);
@@ -197,6 +204,12 @@
 		protected T Resolve<T>() => _mainContainer.Resolve<T>();
 
 		/// <summary>
+		/// Resolves a service only for the effect of its construction; the returned instance is
+		/// discarded. Such a call is not redundant: without it the service may never be created.
+		/// </summary>
+		private void EnsureConstructed<T>() => Resolve<T>();
+
+		/// <summary>
 		/// Delegates to the startup performance service, which runs and times action at the given
 		/// level.
 		/// </summary>
